The join/leave feed in the room screen only ever grows. Every endpoint event adds a new line under the member list, and nothing removes them. In a busy room, or a long session, the list keeps building objects. The newest arrivals also end up below the visible area, where nobody sees them.

The feed should keep only a bounded number of recent lines, dropping the oldest first. The limit should be adjustable in the inspector, with a way to keep everything. After each event, the list should show the newest line, and this scrolling should be possible to turn off.

Today RefreshMemberList handles two event IDs. For eventID 1 it walks the joined IDs, skips the local user, and for each remaining ID it instantiates Itme_Openid under Content and sets its Text to "UserID:" + item + " have entered". It also passes the same ID to LanguageUIText.SetEnterRoomText with code 1. For eventID 2 it does the same for every leaving ID, with " have exited" and code 2. The comment above the loops already states the gap plainly: nothing here ever removes those lines. Each event that lists n IDs adds up to n children to Content, forever.

That has two consequences. The first is unbounded growth of UI objects for as long as the screen lives. A room where people come and go keeps stacking Text objects, and each one takes part in layout. The second is that the feed is ordered oldest first, because Instantiate with a parent appends the new child as the last sibling. Once the list is taller than its viewport, the line a user actually cares about, the one that just arrived, sits out of view.

I want a cap that is an inspector field, so whoever builds the scene can tune it. It should default to something reasonable. I pick 50, and zero or less means keep every line. The zero case matters because some setups may really want the full history, and a non-positive cap is the natural way to ask for "no limit" without a second flag. Next to it goes a bool that controls whether the list jumps to the newest line after an event. It defaults to true, since that is the behaviour most people expect from a feed. Both are plain public fields, like the rest of the inspector-facing state in this class, so the scene builder that assigns Content, Itme_Openid and the others keeps working unchanged.

To drop the oldest lines I need to know which ones they are. I could walk Content's children and destroy from index 0. That is wrong if Content ever holds anything besides these lines, such as a header or a layout spacer. It is also fragile, because Destroy is deferred to the end of the frame, so childCount does not drop straight away while a batch is being processed. Keeping my own Queue of the GameObjects I created avoids both problems. Enqueue on creation, and while the count is over the cap, dequeue and destroy. The queue count falls at once, so a single event that lists many IDs trims correctly within the same call. That needs System.Collections.Generic, which the file does not import yet.

The creation step moves into a small helper. It instantiates Itme_Openid under Content, sets the text, enqueues the object and trims. Both branches of RefreshMemberList then call it with the text they build today. The strings stay exactly the same: "UserID:" + item + " have entered" and "UserID:" + item + " have exited". The LanguageUIText.SetEnterRoomText calls keep their arguments and codes. In the join branch the text is now set before LanguageUIText is called rather than after. That call is static and takes only a string and a code, so it probably does not depend on the new line's Text. The leave branch keeps its original order.

Trimming has a defensive check. Before Destroy, the dequeued object is tested for truthiness, the same Unity idiom ShowToastUI already uses for mToastObject. If something else has already destroyed a line, dequeuing it is enough. Calling Destroy on a destroyed object is harmless, but the check keeps the intent clear and matches the file's style.

For scrolling, the helper looks up a ScrollRect with Content.GetComponentInParent. It does not add a new inspector reference. The member list is built as Content inside a MemberList object, and that is very likely where a ScrollRect sits, with Content as its content rect. If there is no ScrollRect, the method simply returns, so layouts without scrolling still work. Before setting verticalNormalizedPosition to 0, I call Canvas.ForceUpdateCanvases. The lines just instantiated have not gone through layout yet, so without the forced update the content height would be stale. The jump would then land one batch short of the bottom.

The scroll runs once per event, and only if at least one line was actually added. A join event that lists only the local user adds nothing, so it should not yank the view. That is why RefreshMemberList now counts the lines it adds and checks the count at the end, instead of scrolling inside the loops.

I considered alternatives the code itself suggests. One is to remove the matching "entered" line when a user leaves. The feed is a log of events rather than a roster, though, and the same ID can enter and leave several times. Matching lines back up would change what the list means. Another is to clear the whole list on some trigger. That throws away recent context the user may still be reading. A cap on the oldest lines keeps the feed's meaning and only bounds its length.

Consider a session where 60 single-user join events arrive, none from the local user. Today Content ends with 60 "have entered" lines. With the default cap of 50, the 51st event destroys the first line, and so on. At the end there are 50 lines, the ones for events 11 to 60, and the view sits at the newest. With MaxMemberLines set to 0, all 60 stay, exactly as today, apart from the scroll.

Now take a join event with memberList ["a", "self"] where the local user is "self". Both today and after the change, exactly one line, "UserID:a have entered", appears, and LanguageUIText receives "UserID: a" with code 1. The added count is 1, so the list scrolls. For a leave event with ["self"], one "UserID:self have exited" line appears, because the local user is not skipped on leaves, and that stays the same.

A few edge cases. If MaxMemberLines is lowered at runtime, the excess is trimmed on the next added line rather than at once. I accept this, since the field is meant to be set in the inspector. The queue holds only references to children of Content. When this object is destroyed after a failed entry or a finished exit, the queue goes with it, and the lines go with Content if it lives under this object. A cap of 1 keeps only the latest line, which the while loop handles like any other value.

The comments need to follow. The note in RefreshMemberList that says nothing ever removes the lines becomes false, so it should describe the cap. The header comment at the top of the class should mention that the feed is bounded and follows the newest line, since that is part of what the screen now does.

A test should pin down the following. With a cap of N and N+k lines added, Content holds N of them and the first k texts are gone. With a cap of 0, nothing is removed. A join list made only of the local user adds no line. The line texts are unchanged. With a ScrollRect above Content and auto-scroll on, verticalNormalizedPosition ends at 0 after an event that added lines.

@@ -6,10 +6,13 @@
  * OnEndpointsUpdateInfo. The mic and speaker buttons flip flags stored in UserConfig;
  * UpdateMicStatus and UdatedateSpeakerStatue then push those flags to GME, swap the button sprites
  * and show a toast. A failed entry or a finished exit rebuilds the login UI from a prefab and
- * destroys this object, and the entry code is left in sCode for the login screen.
+ * destroys this object, and the entry code is left in sCode for the login screen. The join and
+ * leave feed under Content keeps at most MaxMemberLines lines, dropping the oldest first, and
+ * scrolls to the newest line after each event unless AutoScrollMemberList is off.
  */
 using StarterAssets;
 using System;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,18 @@
     public GameObject Itme_Openid;
     public GameObject Content;
 
+    /// <summary>
+    /// Most join/leave lines kept under Content. When a new line takes the list past this number,
+    /// the oldest lines are destroyed first. Zero or less keeps every line.
+    /// </summary>
+    public int MaxMemberLines = 50;
+
+    /// <summary>
+    /// When true, the member list scrolls to its newest line after each join or leave event that
+    /// added at least one line. Needs a ScrollRect on Content or one of its parents.
+    /// </summary>
+    public bool AutoScrollMemberList = true;
+
     public GameObject Panel_Help_chinese;
 
     public GameObject Inputs_Joysticks;
@@ -48,6 +63,11 @@
     /// starting and stopping it.
     /// </summary>
     private bool isPlayMusic = false;
+    /// <summary>
+    /// Join/leave lines created under Content, oldest first, so the cap can drop the oldest ones
+    /// without relying on Content's children, whose count only falls at the end of the frame.
+    /// </summary>
+    private readonly Queue<GameObject> mMemberLines = new Queue<GameObject>();
 
 
     public Sprite Spr_SpeakOpen;
@@ -425,19 +445,20 @@
     void RefreshMemberList(String[] memberList, int eventID)
     {
         // Event 1 lists users who joined and event 2 users who left. The local user is skipped
-        // only on joins. Each ID adds a new line under Content, and nothing here ever removes
-        // those lines.
+        // only on joins. Each ID adds a new line under Content; once there are more than
+        // MaxMemberLines lines, the oldest ones are destroyed.
+        int added = 0;
         if (eventID == 1)
         {
             foreach (var item in memberList)
             {
                 if (item != UserConfig.GetUserID())
                 {
-                    GameObject gameObject = Instantiate(Itme_Openid, Content.transform, false);
+                    AddMemberLine("UserID:" + item + " have entered");
                     // LanguageUIText receives the same ID with the same event code as the line
                     // built here.
                     LanguageUIText.SetEnterRoomText($"UserID: {item}", 1);
-                    gameObject.GetComponent<Text>().text = "UserID:" + item + " have entered";
+                    added++;
                 }
             }
         }
@@ -445,11 +466,67 @@
         {
             foreach (var item in memberList)
             {
-                GameObject gameObject = Instantiate(Itme_Openid, Content.transform, false);
-                gameObject.GetComponent<Text>().text = "UserID:" + item + " have exited";
+                AddMemberLine("UserID:" + item + " have exited");
                 LanguageUIText.SetEnterRoomText($"UserID: {item}", 2);
-            }
-        }
+                added++;
+            }
+        }
+
+        // An event that added nothing, such as a join listing only the local user, leaves the
+        // scroll position alone.
+        if (added > 0)
+        {
+            ScrollMemberListToNewest();
+        }
+    }
+
+    /// <summary>
+    /// Adds one join/leave line under Content and trims the list to MaxMemberLines.
+    /// </summary>
+    /// <param name="text"></param>
+    void AddMemberLine(string text)
+    {
+        GameObject line = Instantiate(Itme_Openid, Content.transform, false);
+        line.GetComponent<Text>().text = text;
+        mMemberLines.Enqueue(line);
+        TrimMemberLines();
+    }
+
+    void TrimMemberLines()
+    {
+        if (MaxMemberLines <= 0)
+        {
+            return;
+        }
+
+        while (mMemberLines.Count > MaxMemberLines)
+        {
+            GameObject oldest = mMemberLines.Dequeue();
+            // A line that is already destroyed tests false and only has to leave the queue.
+            if (oldest)
+            {
+                Destroy(oldest);
+            }
+        }
+    }
+
+    void ScrollMemberListToNewest()
+    {
+        if (!AutoScrollMemberList)
+        {
+            return;
+        }
+
+        ScrollRect scrollRect = Content.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            return;
+        }
+
+        // New lines are laid out late in the frame, so layout is forced here; otherwise the jump
+        // would use the old content height and stop short of the newest line.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.verticalNormalizedPosition = 0f;
     }
 
     public void SetGuideActive(bool active)
